The text box asks its AutoComplete handlers for a suggestion after every change the user makes, even when the text is empty or a single character. For handlers that query a large source, those early requests cost work and return suggestions too vague to be useful. Let users set a minimum number of characters through a bindable `MinimumPrefixLength` property. While an edit leaves the text shorter than that, no completion should be requested and no earlier suggestion should stay on screen. The default must keep today's behaviour, with requests for every length including empty text.

In `OnTextChanged` the only condition for starting a request is `!_afterAutoComplete`. That flag tells a completion write-back apart from any other change, and it says nothing about the text itself. Clearing the box therefore calls `OnAutoComplete` with an empty string, and typing the first letter calls it with one character. `Delay` only postpones a request, so a user who types one letter and pauses still reaches the handlers.

A handler could check the length itself and return early, but every handler would have to repeat that check, and the request would still go through the delay and write a result back. A longer `Delay` does not help either, because it slows down useful requests as much as useless ones. The decision belongs where the request is started, so I want to compare the length there and skip the call altogether.

I register `MinimumPrefixLength` as a dependency property next to `DelayProperty`, because both control when a request is made, and I give it the same kind of accessor as `Delay`. It is an `int` with a default of 0. No string has a length below 0, so the comparison `newText.Length >= MinimumPrefixLength` is always true by default, and empty text keeps producing a request. A negative value acts like 0, so I see no need to reject it.

Skipping the request is not enough on its own. Today a suggestion that no longer fits is eventually replaced by the result of the next request, and below the minimum there is no next request. An edit that shortens the text does not enter the branch for `lengthAfter > lengthBefore`, and a keyboard that replaces a composing word with a shorter one can probably leave a suggestion behind. So when the text is too short I also set `AutoCompleteText` to an empty string. This has to happen before `UpdateAutoCompleteText`, so that the refresh already shows the cleared state.

Take a minimum of 3 as an example. Typing "a" into an empty box currently calls `OnAutoComplete("a")`. With the new check the length 1 is below 3, so the suggestion is empty and nothing is requested. Once the text is "app", the length 3 meets the minimum and `OnAutoComplete("app")` runs as it does now. If a replacement then turns "app" into "ap", the present code requests a completion for "ap", whereas the new code drops the suggestion and stays quiet until a third character returns.

Accepting a suggestion with Done also goes through `OnTextChanged`, and its comment says that "apple" starts a new request. That stays true for any minimum up to 5, but with a minimum of 6 the five characters no longer qualify. I correct that comment, and the file summary as well, since it states that each text change starts a request.

I leave the property without a change callback, just as `DelayProperty` is registered with null for its last two arguments. A new minimum therefore takes effect at the next text change: a suggestion already on screen stays until then, and a request already started is not cancelled. The property's documentation says so. Most users probably set the value once during setup, so reacting to changes in the middle of typing does not seem worth more code. A handler's write-back is also unaffected in practice, because that path never starts a request; whether a handler may deliberately supply a suggestion for a short text remains its own choice.

A test should pin down that the default still raises `AutoComplete` for empty and one-character text. With a minimum of 3 it should cover lengths 2 and 3, so that the inclusive comparison is fixed, and it should check that `AutoCompleteText` is empty after a replacement shortens the text from three characters to two. `C1MaskedTextView` and `ComboBox` use `CompletedEventArgs` and `TextChangedEventArgs`, and I do not touch either type.

@@ -2,7 +2,8 @@
  * Provides an Android text box that shows a light gray completion suggestion behind the typed text
  * and lets handlers supply that suggestion asynchronously. Each text change in C1TextBox trims or
  * clears the current suggestion, repaints the background drawable with the typed text plus the
- * suggestion, and starts a delayed request that raises AutoComplete if the text has not changed by
+ * suggestion, and, unless the text is shorter than MinimumPrefixLength, starts a delayed request
+ * that raises AutoComplete if the text has not changed by
  * the end of the Delay. A semaphore lets one request run its handlers at a time, and a flag stops
  * a new request from starting while the box writes a handler's text back. Dependency properties
  * for color, border, radius and padding are pushed onto the C1TexBoxBackgroundDrawable that serves
@@ -48,6 +49,13 @@
             DependencyPropertyEx.Register<C1TextBox, TimeSpan>(nameof(Delay), TimeSpan.Zero, null, null);
 
         /// <summary>
+        /// Identifies the <see cref="MinimumPrefixLength"/> dependency property. The default of
+        /// zero requests a completion for every text, including an empty one.
+        /// </summary>
+        public static readonly DependencyProperty MinimumPrefixLengthProperty =
+            DependencyPropertyEx.Register<C1TextBox, int>(nameof(MinimumPrefixLength), 0, null, null);
+
+        /// <summary>
         /// Identifies the <see cref="BackgroundColor"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty BackgroundColorProperty =
@@ -205,6 +213,20 @@
         {
             get { return (TimeSpan)GetValue(DelayProperty); }
             set { SetValue(DelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of characters the text must have before a completion is requested.
+        /// </summary>
+        /// <remarks>
+        /// An edit that leaves the text shorter than this clears the current suggestion and does not
+        /// raise <see cref="AutoComplete"/>. A new value applies from the next text change; a request
+        /// that has already started is not cancelled.
+        /// </remarks>
+        public int MinimumPrefixLength
+        {
+            get { return (int)GetValue(MinimumPrefixLengthProperty); }
+            set { SetValue(MinimumPrefixLengthProperty, value); }
         }
 
         /// <summary>
@@ -347,13 +369,20 @@
                 else
                     AutoCompleteText = "";
             }
+            // A replacement by fewer characters can leave a suggestion behind. Below the minimum no
+            // request follows that would replace it, so it is cleared here.
+            var newText = text.ToString();
+            var isLongEnough = newText.Length >= MinimumPrefixLength;
+            if (!isLongEnough)
+                AutoCompleteText = "";
             // The caret and drawable are refreshed on every change, including deletions and
             // write-backs.
             UpdateAutoCompleteText();
             base.OnTextChanged(text, start, lengthBefore, lengthAfter);
-            // Each change not made by a completion write-back starts a new delayed request.
-            if (!_afterAutoComplete)
-                OnAutoComplete(text.ToString());
+            // Each change not made by a completion write-back starts a new delayed request, provided
+            // the text has reached the minimum length.
+            if (!_afterAutoComplete && isLongEnough)
+                OnAutoComplete(newText);
         }
 
         void ITextWatcher.AfterTextChanged(IEditable s)
@@ -383,7 +412,7 @@
         /// <summary>
         /// Done with a suggestion accepts it and is not passed on. The append runs OnTextChanged
         /// with the suggestion as inserted text, so "ap" plus "ple" becomes "apple" with an empty
-        /// suggestion and starts a new request for "apple".
+        /// suggestion and starts a new request for "apple", unless MinimumPrefixLength is above 5.
         /// </summary>
         public override void OnEditorAction([GeneratedEnum] global::Android.Views.InputMethods.ImeAction actionCode)
         {
